Looking up keep-accounts rules by how they classify is awkward today. The Filter operation narrows only by IID, so anyone who wants the rules for one consumption type, merchandise type kind or IsProperty value has to write that condition as raw text in SQLEx. Let callers ask Filter for any combination of these three values directly, including a value of 0. The conditions should combine with IID and come before SQLEx. A caller that asks for none of them must get exactly the filter it gets now, even when Item is fully populated, and the other operations must not change.

The filter text is built in GetFilterFields, and it knows two inputs. If IID is not 0 it appends " And IID=" and the number, and if SQLEx is not null it appends that text as given. The Filter case then passes the result as SQLEx, with ProcParamters naming only "@SQLEx". Nothing a caller puts in the classification fields of Item reaches the text, so a lookup by consumption type, merchandise type kind or IsProperty has to be spelled out by hand.

That is a real gap for this class, because those three values are what a rule is about. Finding the rules for one kind of merchandise is the natural question to ask of this table, and at present each caller that asks it has to know the column names and the leading " And " convention. A mistake in either only shows up when the procedure runs.

The obvious shortcut is to read ConsumeType, MerchTypeKind and IsProperty straight from Item, next to the IID test. I reject it for two reasons. Business-rule code assigns a whole Item to these data classes before asking for parameters, so a populated record passed to Filter would suddenly return fewer rows than it does now. That would be a silent change in results for callers that never asked for it.

The second reason is the meaning of 0. For IID, 0 works as "no condition", because a key of 0 is probably never used. IsProperty is a flag, so 0 is a value somebody will want to search for, and the two type codes may well use 0 too. Copying the IID convention would make "rules where IsProperty is 0" impossible to ask for, so absence needs its own representation.

So I add three nullable properties on this class: FilterConsumeType, FilterMerchTypeKind and FilterIsProperty. They start as null, and null means no condition. Keeping them off Item also keeps the record type as a plain description of a row, and makes it clear at the call site that the value is a search criterion and not data to be stored.

I make them int? although the values describe SmallInt fields. The type only has to be printed into the filter text, and int? accepts a short or an int without a cast, so a caller can pass whichever of the two it holds. A number outside the smallint range should simply match no row.

Order matters in the text. SQLEx is free-form and is appended as given, so it could end with something like an ordering clause, after which no further condition may follow. The new conditions therefore go after IID and before SQLEx. All three have the same shape, so one small private helper, AppendFilterField, takes the column name and the value and appends nothing when the value is null.

Take IID 0, MerchTypeKind 2, IsProperty 0 and SQLEx " Order By IID". Today, setting those two classification values on Item yields just " Order By IID", because they are ignored. With FilterMerchTypeKind set to 2 and FilterIsProperty set to 0, the text becomes " And MerchTypeKind=2 And IsProperty=0 Order By IID". With the same values on Item only and the new properties left alone, it stays " Order By IID". As a second case, IID 3 with FilterConsumeType 1 and no SQLEx gives " And IID=3 And ConsumeType=1", where only " And IID=3" is possible now without writing SQLEx.

The filter string is sent with a size of 1000, and the new conditions share that room with SQLEx. The three prefixes take 52 characters together, and even the longest int values bring the total to 85, so this only matters to a caller whose SQLEx is already close to the limit, and only if that caller also opts in. I leave the size alone, since the procedure's own parameter is probably declared to match it, and say in the comment beside it that the room is shared.

One thing still has to be checked against the database: that the filter procedure accepts ConsumeType, MerchTypeKind and IsProperty as unqualified column names. IID is already used that way, and the names follow the naming of the existing fields, so it probably does. If the procedure joins another table with a column of the same name, the condition would be ambiguous and would need a prefix.

I leave the organisation code out. It is text, so it would need quoting and a different helper, while the three classification values are plain numbers that fit the unquoted form already used for IID. SQLEx remains available for it and for ranges or lists. The new properties also keep their values between calls on the same instance, just as Item does, so a caller that reuses the object must set them back to null; the comment on the backing fields says so. Only the filter text reads them, so the other operations are unaffected. The header and the summary of GetFilterFields both describe the filter as IID plus SQLEx, so both need to mention the new part.

Tests should pin the text passed for Filter. With no classification filter set, a fully populated Item must give the same string as before. Each property alone should give its single condition, a value of 0 must produce a condition and null must not, and all three with an IID and an SQLEx should come out in the order IID, ConsumeType, MerchTypeKind, IsProperty, SQLEx. One more case should set a property, read the filter, set it back to null and confirm that the condition is gone.

@@ -3,7 +3,8 @@
  * merchandise type kind with an IsProperty flag. SQLParamters sets the Insert, Update, Delete or
  * Filter procedure and its parameter-name list for the requested operation. It then adds fields
  * from Item, including its deletion details. Filter also gets a condition from GetFilterFields,
- * based on IID and SQLEx.
+ * based on IID, on whichever of FilterConsumeType, FilterMerchTypeKind and FilterIsProperty are
+ * set, and on SQLEx.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         /// usable at once.
         /// </summary>
         private DBComTables.Club.TbClubKeepAccountsCondition mItem = default(DBComTables.Club.TbClubKeepAccountsCondition);
+
+        // Search values for Filter only. They are kept between calls until set back to null.
+        private int? mFilterConsumeType = null;
+        private int? mFilterMerchTypeKind = null;
+        private int? mFilterIsProperty = null;
+
         public RDAClubKeepAccountsCondition()
         {
             Item = new DBComTables.Club.TbClubKeepAccountsCondition();
@@ -35,6 +42,51 @@
             get
             {
                 return mItem;
+            }
+        }
+
+        /// <summary>
+        /// Consumption type that Filter must match. Null adds no condition; 0 is a normal value.
+        /// </summary>
+        public int? FilterConsumeType
+        {
+            set
+            {
+                mFilterConsumeType = value;
+            }
+            get
+            {
+                return mFilterConsumeType;
+            }
+        }
+
+        /// <summary>
+        /// Merchandise type kind that Filter must match. Null adds no condition; 0 is a normal value.
+        /// </summary>
+        public int? FilterMerchTypeKind
+        {
+            set
+            {
+                mFilterMerchTypeKind = value;
+            }
+            get
+            {
+                return mFilterMerchTypeKind;
+            }
+        }
+
+        /// <summary>
+        /// IsProperty value that Filter must match. Null adds no condition; 0 is a normal value.
+        /// </summary>
+        public int? FilterIsProperty
+        {
+            set
+            {
+                mFilterIsProperty = value;
+            }
+            get
+            {
+                return mFilterIsProperty;
             }
         }
 
@@ -73,7 +125,8 @@
                     dPara.CommandType = CommandType.StoredProcedure;
                     dPara.ProcParamters = "@SQLEx";
                     strFilter = GetFilterFields();
-                    // The filter string is sent with a size of 1000.
+                    // The filter string is sent with a size of 1000, which SQLEx shares with the
+                    // IID condition and any classification filters.
                     dPara.Add("SQLEx", strFilter, 1000);
 
                     break;
@@ -101,7 +154,8 @@
 
         /// <summary>
         /// An IID of 0 adds no key condition. For example, IID 3 gives " And IID=3", unquoted, and
-        /// any SQLEx is appended after it as given.
+        /// each classification filter that is set follows in the same form, so a FilterIsProperty
+        /// of 0 gives " And IsProperty=0". Any SQLEx is appended last, as given.
         /// </summary>
         private string GetFilterFields()
         {
@@ -110,6 +164,9 @@
             {
                 strSQL.Append(" And IID=" + mItem.IID.ToString() + "");
             }
+            AppendFilterField(strSQL, "ConsumeType", mFilterConsumeType);
+            AppendFilterField(strSQL, "MerchTypeKind", mFilterMerchTypeKind);
+            AppendFilterField(strSQL, "IsProperty", mFilterIsProperty);
             if (mItem.SQLEx != null)
             {
                 strSQL.Append(mItem.SQLEx.ToString());
@@ -117,6 +174,17 @@
             return strSQL.ToString();
         }
 
+        /// <summary>
+        /// Appends an equality condition on a numeric field, or nothing when the value is null.
+        /// </summary>
+        private void AppendFilterField(StringBuilder strSQL, string FieldName, int? FieldValue)
+        {
+            if (FieldValue.HasValue)
+            {
+                strSQL.Append(" And " + FieldName + "=" + FieldValue.Value.ToString());
+            }
+        }
+
     }
 
 }
